An in element does not keep proper account of the com objects it takes. Linking an already linked element to a new com object takes the new one before the old one is given back, although the old number should be available again by then. If setting up a link fails, the com object stays taken and the element counts as linked, so another attempt is refused. After binding to another context, a linked com object is freed in the wrong manager. Com objects should return to where they came from, and a failed link should leave the element as it was.

The linking code has one job besides configuring the com object: every com object it draws from a manager must go back to that same manager exactly once, and the element must know at any time which one it holds. Reading the present lines with that in mind, I find three ways in which the account goes wrong. They share one cause, namely that taking, configuring and releasing are treated as steps that always succeed and always concern the current context.

The first is the order of a relink. LinkToNewComObject calls LinkToComObject with _context.ComObjectManager.Next(...) as an argument, and LinkToComObject starts by calling UnLinkFromComObject. Its comment says that the manager gets the old com object back before the new one is taken. Arguments are evaluated before the method body runs, though, so Next has already finished when the old com object is released. The comment states the right intention and the code does the opposite.

Take an element that holds com object 5 while every other com object of that bit size is in use. Under the present lines Next is asked while 5 is still taken, so it has nothing to give and the relink cannot succeed. Under the new lines 5 goes back first, Next can hand it out again, and the element ends up linked. Whether Next reports exhaustion by throwing or by returning null still has to be checked, but the outcome I want is the same for both.

The second is a failure halfway through a link. LinkToComObject stores the com object in _comObject and only then sets the name, the flags and the datapoint type. If InitDatapointType throws, for example over a subtype number that it does not accept, the exception leaves the method with _comObject still set. The manager regards the com object as used, and the element regards itself as linked to something only partly set up.

Say InitWithComObject is called with number 12 and such a subtype. Today the first call throws, and a second call with a corrected subtype throws NotSupportedException with "already linked to com object with number 12", because the guard only looks at _comObject. With the new lines the first call still throws the same exception, but 12 is freed and _comObject is null on the way out, so the second call passes the guard and can take 12 again. This matters beyond linking, since the element's computer reads ComObject and its NewValuePopulated during evaluation and would treat the broken link as a real one.

The third concerns Bind. It replaces _context unconditionally, while UnLinkFromComObject frees through whatever _context is at that moment. If an element holds com object 5 from context A and is then bound to context B, unlinking hands 5 to B's manager, which never gave it out, and A keeps 5 as used for good. Whether the program rebinds linked elements today is something I still have to check, but Bind is public and does not forbid it.

For the third point I remember the context a com object was taken from, in a field beside _comObject that is set and cleared together with it. Keeping the context rather than the manager is enough, because the manager is always reached through it, and the release then reads _comObjectContext.ComObjectManager. I considered unlinking inside Bind instead, but that would drop a link that callers may rely on surviving a rebind, which is a bigger change than the problem calls for.

For the second point, the configuring steps go into a try block whose catch calls UnLinkFromComObject and rethrows with a bare throw, so the caller gets the same exception as before with its stack trace. The two fields are assigned before the try, which means the release path already knows what to give back and to whom, whichever step fails. If a manager returned null, the first access inside the block fails as it does today, and the cleanup has nothing to free.

The first point could be solved by just moving the unlink call ahead of Next. That alone would introduce a new weakness. At present, if Next itself throws, the old com object is still linked, because nothing has been released yet. Releasing first would turn such a failure into a lost link, and I do not want to trade one wrong state for another.

So a relink reads the restore info of the old com object before releasing it, and if the new link fails it takes the old number again in the context it came from. Restore info is the natural means: InitWithComObject already accepts the same type, and LinkToComObject already has a fromRestoreInfo case in which the flags are set. I assume that this info carries number, subtype and flags completely, and that reading it has no side effects; both deserve a look. The com object's current value is probably not part of it, so a restored link may have to wait for its next telegram.

Taking the old one back can fail as well. I let that second exception go and rethrow the first, since the first one tells the caller what really went wrong, while a complaint about the old number would mislead. In that rare case the element is left cleanly unlinked, which is still a state from which either linking method can start. Swallowing an exception is not something I do lightly, and a comment in the empty catch says why it happens.

To use one path for both a normal init and taking back the old com object, the part that turns a ComObjectInitInfo into a link becomes a private method with the context as a parameter. InitWithComObject passes the current context and keeps its guard and message; the relink passes the remembered one. The datapoint type is looked up in that same context, so a restored link does not mix two contexts. The public signatures stay as they are, and the flag condition is carried over unchanged.

One effect is visible to callers: relinking may now yield the number the element had before, because that number is free when Next is asked. That is what the existing comment promises, and nothing in the method's name says the number must differ. AfterCloneAction still runs only once a new link has succeeded, since a failure leaves the method before it is reached.

Tests should use a fake manager that records its calls. One pins that Free for the old com object comes before Next on a relink. One lets InitDatapointType throw in InitWithComObject and expects the original exception, a freed com object, a null ComObject and a successful second attempt. One lets Next throw during a relink and expects the old number to be linked again without AfterCloneAction running. The last links in one context, binds to another, unlinks, and expects Free on the first manager only.

@@ -3,7 +3,9 @@
  * element's datatype and a one-bit out. Bind stores the context and creates the InElementComputer,
  * and the persistence members only pass their calls on to that computer. The linking methods draw
  * com objects from the context's ComObjectManager and free them again, so Bind must run before any
- * linking or persistence call.
+ * linking or persistence call. A com object always goes back to the manager it was taken from,
+ * also after a later Bind, and a link that fails gives its com object back before the exception
+ * reaches the caller.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
         private IContext _context;
         private InElementComputer _computer;
         private IComObject _comObject;
+        // The context whose manager handed out _comObject; null while no com object is linked.
+        // Bind can replace _context during a link, and the com object must still go back to the
+        // manager it came from.
+        private IContext _comObjectContext;
         private readonly Datatype _dataType;
         private string _name;
 
@@ -94,6 +100,8 @@
 
         public void Bind(IContext context)
         {
+            // A com object that is already linked stays linked and keeps the context it was taken
+            // from. Only links made from now on use the new context.
             _context = context;
             _computer = new InElementComputer(this);
         }
@@ -109,46 +117,114 @@
             LastModified = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Links the element to the com object described by the info. If the link fails, the com
+        /// object is given back and the element stays unlinked, so the call can be repeated.
+        /// </summary>
         public void InitWithComObject(ComObjectInitInfo info)
         {
             // Only one com object may be linked; a second link needs UnLinkFromComObject first.
             if (_comObject != null)
                 throw new NotSupportedException(string.Format("already linked to com object with number {0}", _comObject.Number));
-            // The com object with the given number is taken in the bit size of the datatype, and
-            // the flags from the info are passed on.
-            LinkToComObject(_context.ComObjectManager.Use(info.Number, BitSize.For(_dataType)), info.SubTypeNumber, info.FromLoader, info.ReadOnInitFlag, info.UpdateFlag, info.FromRestoreInfo);
-        }
-
+            LinkToGivenComObject(_context, info);
+        }
+
+        /// <summary>
+        /// Links the element to the next free com object. A com object linked before goes back to
+        /// its manager first, so its number may be handed out again. If the new link fails, the
+        /// com object linked before is taken back and the exception is passed on.
+        /// </summary>
         public void LinkToNewComObject()
         {
-            LinkToComObject(_context.ComObjectManager.Next(BitSize.For(_dataType)), null, false);
+            if (_comObject == null)
+                LinkToNextComObject();
+            else
+                ReplaceWithNextComObject();
             // AfterCloneAction runs only for a new com object, not when linking from init info.
             if (AfterCloneAction != null)
                 AfterCloneAction();
         }
 
-        private void LinkToComObject(IComObject comObject, uint? subtypeNumber, bool fromLoader, bool readOnInitFlag = false, bool updateFlag = false, bool fromRestoreInfo = false)
-        {
-            // Frees any com object linked before, so the manager gets it back before the new one
-            // is taken.
+        private void LinkToGivenComObject(IContext context, ComObjectInitInfo info)
+        {
+            // The com object with the given number is taken in the bit size of the datatype, and
+            // the flags from the info are passed on.
+            var comObject = context.ComObjectManager.Use(info.Number, BitSize.For(_dataType));
+            LinkToComObject(context, comObject, info.SubTypeNumber, info.FromLoader, info.ReadOnInitFlag, info.UpdateFlag, info.FromRestoreInfo);
+        }
+
+        private void LinkToNextComObject()
+        {
+            var comObject = _context.ComObjectManager.Next(BitSize.For(_dataType));
+            LinkToComObject(_context, comObject, null, false);
+        }
+
+        private void ReplaceWithNextComObject()
+        {
+            // Both are read before the release, which clears the context and the com object.
+            var previousContext = _comObjectContext;
+            var previousInfo = GetRestoreInfo();
+
+            // The manager gets the old com object back before the new one is taken, so the
+            // replacement also works when no other com object of this size is free.
             UnLinkFromComObject();
+            try
+            {
+                LinkToNextComObject();
+            }
+            catch
+            {
+                try
+                {
+                    LinkToGivenComObject(previousContext, previousInfo);
+                }
+                catch (Exception)
+                {
+                    // The element stays unlinked then. The caller gets the first exception,
+                    // because that one names the cause.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a com object that was just drawn from the manager of the given context. No
+        /// other com object may be linked at this point.
+        /// </summary>
+        private void LinkToComObject(IContext context, IComObject comObject, uint? subtypeNumber, bool fromLoader, bool readOnInitFlag = false, bool updateFlag = false, bool fromRestoreInfo = false)
+        {
+            // Both are set before anything can fail, so that the release below knows what to give
+            // back and to which manager.
             _comObject = comObject;
-            _comObject.Name = Name;
-            // Flags are set for new links and for restores, but not for a plain load.
-            if (!fromLoader || fromRestoreInfo)
-                _comObject.SetFlags(true, false, true, false, readOnInitFlag, updateFlag);
-            _comObject.InitDatapointType(_context.DatapointTypeManager.GetFor(_dataType), subtypeNumber, fromLoader);
+            _comObjectContext = context;
+            try
+            {
+                _comObject.Name = Name;
+                // Flags are set for new links and for restores, but not for a plain load.
+                if (!fromLoader || fromRestoreInfo)
+                    _comObject.SetFlags(true, false, true, false, readOnInitFlag, updateFlag);
+                _comObject.InitDatapointType(context.DatapointTypeManager.GetFor(_dataType), subtypeNumber, fromLoader);
+            }
+            catch
+            {
+                // A com object that is only partly set up must neither stay taken nor count as
+                // linked.
+                UnLinkFromComObject();
+                throw;
+            }
         }
 
         public void UnLinkFromComObject()
         {
             if (_comObject != null)
             {
-                // The name is cleared before the com object goes back to the manager.
+                // The name is cleared before the com object goes back to the manager it was taken
+                // from, which need not be the one of the current context.
                 _comObject.Name = null;
-                _context.ComObjectManager.Free(_comObject);
+                _comObjectContext.ComObjectManager.Free(_comObject);
             }
             _comObject = null;
+            _comObjectContext = null;
         }
 
         public IComObject ComObject
